The serial scale list can only be added to or removed from. Changing a listed scale means opening the add controls and picking its port again from scratch, moving a scale to another port needs a remove followed by an add, and a listed port that is not connected right now cannot be picked at all, so its baud rate cannot be changed. Users should be able to open an existing row, see its port and rate already filled in, and change either in place. Each port should still appear only once in the list.

The list view holds one row per serial scale, with a port column and a baud rate column. There are two ways to change it. Add shows the port and model combos with an OK button. Remove deletes the selected row. AddSerialScale merges by port: if the chosen port is already listed, only that row's baud rate changes. Otherwise a new row is appended and selected. Nothing opens an existing row for editing.

Take a list of COM3/9600 and COM4/2400. To switch COM3 to 2400 today, the user presses Add, finds COM3 in the freshly loaded port combo, and picks a 2400 model. The merge then updates the row. That works, but the form never shows which port or rate the row already has. To move the COM3 scale to COM5, the user has to remove COM3 and add COM5 as a new row at the end. Worse, LoadAvailableSerialPorts fills the port combo only from SerialPort.GetPortNames. If COM7 is listed but its adapter is unplugged, COM7 is not in the combo, so its rate cannot be changed except by removing the row.

I want a row to open into the same add controls with its values preselected. Confirming should then rewrite that row instead of appending a new one. I reuse the existing controls rather than building a separate edit panel, for two reasons. ShowSerialEditControls already handles visibility, AcceptButton and CancelButton, and focus. CheckAddOKEnabled already keeps OK disabled until both combos have a selection. A separate dialog would repeat all of that.

The form needs to remember which row is being edited, so I add a private ListViewItem field. It is null in plain add mode. btnAdd_Click sets it to null before showing the controls, so Add always means add. ShowSerialEditControls(false) also resets it. Every way out of the add controls passes through that branch: confirming in AddSerialScale, Cancel while btnAddOK is visible, and the FirstStep of auto-detection. A stale row therefore never carries over into a later add.

Opening a row goes through a new method that takes the ListViewItem. It calls ShowSerialEditControls(true) first, because that call reloads the port combo and clears any port selection. Only after that does it record the row and preselect values. If the row's port is not among the current port names, the method adds it to the combo so it can still be selected. This covers the unplugged COM7 case. For the model, the list stores only a baud rate, not the model it came from. I therefore select the entry whose ModelName equals the stored rate, which is one of the plain "2400" or "9600" entries. Matching on BaudRate instead would pick the same plain entries, but only because they happen to be loaded first. If the stored rate matches no entry, for example "4800" from a hand-edited configuration, the model stays as it was, and OK stays disabled until the user picks one unless a model was already selected. Finally the method calls CheckAddOKEnabled, so the OK state reflects both preselected values.

To trigger editing, I subscribe lvSerialScales.DoubleClick and lvSerialScales.KeyDown in the constructor. A double-click opens the selected row, and so does F2. Enter is not an option because the form's AcceptButton takes it. Both handlers do nothing when no row is selected. The wizard group box covers the list while it is visible, so these handlers cannot fire during detection.

AddSerialScale is where the real change happens. First it works out the edited row, but only if that row is still in lvSerialScales. The check is that the item's ListView is the list. If Remove was pressed while the controls were open, or ScaleList replaced the rows, the remembered item is gone, and confirming falls back to a plain add. Next it looks for another row with the chosen port, skipping the edited row itself. If it finds one, that row takes the new baud rate, as today. In edit mode the edited row is then removed, so the port still appears only once. If there is no such row and a row is being edited, that row gets both the new port and the new rate, keeps its position in the list, and is selected. With no edited row and no match, a new row is appended and selected exactly as before.

Two examples with COM3/9600 and COM4/2400 listed. The user opens COM3 and picks COM5 with the "9600" entry. Today that result takes a remove and an add and leaves COM5 at the end. Now the list reads COM5/9600 then COM4/2400. The user opens COM3 again and picks COM4 with "<STX>". COM4 already exists, so its rate becomes "2400", the COM3 row is removed, and the list holds the single row COM4/2400.

The merge case during an edit needs a decision: keep the other row or the edited one. I keep the other row and drop the edited one. Either choice produces the same single port and rate. Keeping the row that already owns the port is closest to the existing add-mode merge. I select it in edit mode so focus lands on the result. In plain add mode the existing row is still not selected, as today, because I don't want to change the add path beyond what editing needs.

Plain add mode must behave exactly as now. With the field null, the edited row is null, the search compares against every row as before, and the two remaining branches are the old code. Whether a row is selected, the focus on lvSerialScales and the final ShowSerialEditControls(false) all stay the same. ScaleXML is unaffected because it only reads the rows, and the ScaleList setter, the save arguments and the auto-detect steps are untouched.

Comments have to follow the behaviour. The AddSerialScale summary currently says a new row is added whenever the port is not listed, which is no longer true while editing. The ShowSerialEditControls summary should say that hiding the controls forgets the edited row. The constructor gets a short note on why the two handlers are wired there.

A test should pin down several things. Opening a row preselects its port and the plain rate entry and enables OK. Confirming with a new port rewrites that row in place and adds no row. Confirming onto a port used by another row leaves one row for that port with the new rate. Add after an edit was cancelled still appends a new row. A row removed while being edited makes confirmation add a fresh row instead of touching anything detached.

@@ -37,6 +37,11 @@
             }
 
             LoadScaleModels();
+
+            // Double-clicking a row, or pressing F2 on it, opens the add controls on that row so
+            // its port and baud rate can be changed in place.
+            lvSerialScales.DoubleClick += new EventHandler(lvSerialScales_DoubleClick);
+            lvSerialScales.KeyDown += new KeyEventHandler(lvSerialScales_KeyDown);
         }
 
         #region Events
@@ -56,6 +61,12 @@
         /// Set once SaveConfig has been raised, so FormClosing does not raise it a second time.
         /// </summary>
         private bool _CompleteEventRaised = false;
+
+        /// <summary>
+        /// The row opened for editing, or null when the add controls add a new row. Hiding the
+        /// add controls resets it.
+        /// </summary>
+        private ListViewItem _EditingItem = null;
 
         /// <summary>
         /// Scales that answered without error during detection. The ListenFor9600 step starts a
@@ -379,32 +390,52 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            _EditingItem = null;
             ShowSerialEditControls(true);
         }
 
         /// <summary>
-        /// If the chosen port is already listed, only its baud rate changes, so each port appears
-        /// at most once through this path. Otherwise a new row is added and selected. The
-        /// SelectedItem cast relies on CheckAddOKEnabled having required a selection before OK
-        /// could be clicked.
+        /// If another row already uses the chosen port, only its baud rate changes, and a row
+        /// being edited is removed, so each port appears at most once through this path. Otherwise
+        /// a row being edited takes the new port and baud rate in place, and with no row being
+        /// edited a new row is added and selected. A row removed while it was being edited is
+        /// treated as a plain add. The SelectedItem cast relies on CheckAddOKEnabled having
+        /// required a selection before OK could be clicked.
         /// </summary>
         private void AddSerialScale()
         {
             ScaleModel BaudRate = cboBaudRate.SelectedItem as ScaleModel;
             string ComPort = cboPort.Text;
-            bool FoundExisting = false;
+            // The row being edited, only if it is still in the list.
+            ListViewItem EditedItem = (_EditingItem != null && _EditingItem.ListView == lvSerialScales) ? _EditingItem : null;
+            ListViewItem ExistingItem = null;
             // look for existing entry
             foreach (ListViewItem lvi in lvSerialScales.Items)
             {
-                if (lvi.SubItems[(int)ListViewColumns.ComPort].Text == ComPort)
-                {
-                    lvi.SubItems[(int)ListViewColumns.BaudRate].Text = BaudRate.BaudRate;
-                    FoundExisting = true;
+                if (lvi != EditedItem && lvi.SubItems[(int)ListViewColumns.ComPort].Text == ComPort)
+                {
+                    ExistingItem = lvi;
                     break;
                 }
             }
+            if (ExistingItem != null)
+            {
+                ExistingItem.SubItems[(int)ListViewColumns.BaudRate].Text = BaudRate.BaudRate;
+                if (EditedItem != null)
+                {
+                    // the port already has its own row, so the edited row is dropped
+                    lvSerialScales.Items.Remove(EditedItem);
+                    ExistingItem.Selected = true;
+                }
+            }
+            else if (EditedItem != null)
+            {
+                EditedItem.SubItems[(int)ListViewColumns.ComPort].Text = ComPort;
+                EditedItem.SubItems[(int)ListViewColumns.BaudRate].Text = BaudRate.BaudRate;
+                EditedItem.Selected = true;
+            }
             // add if not found existing
-            if (!FoundExisting)
+            else
             {
                 string[] NewItemValues = new string[2];
                 NewItemValues[(int)ListViewColumns.ComPort]= ComPort;
@@ -421,7 +452,7 @@
         /// Showing the controls reloads the port list each time, which clears the port selection
         /// and disables OK until a port is picked again. AcceptButton and CancelButton are moved so
         /// Enter confirms the add and Esc closes the add controls. Hiding them makes Enter trigger
-        /// Apply again and leaves Esc unassigned.
+        /// Apply again, leaves Esc unassigned and forgets any row being edited.
         /// </summary>
         private void ShowSerialEditControls(bool showCtrls)
         {
@@ -448,6 +479,7 @@
             {
                 AcceptButton = btnOK;
                 CancelButton = null;
+                _EditingItem = null;
             }
         }
 
@@ -487,6 +519,52 @@
             if (lvSerialScales.SelectedItems.Count > 0)
             {
                 lvSerialScales.Items.Remove(lvSerialScales.SelectedItems[0]);
+            }
+        }
+
+        /// <summary>
+        /// Opens the add controls on an existing row with its port and baud rate preselected.
+        /// The model chosen is the plain rate entry whose name equals the stored rate; if none
+        /// matches, the model is left for the user to pick.
+        /// </summary>
+        private void EditSerialScale(ListViewItem lvi)
+        {
+            ShowSerialEditControls(true);
+            _EditingItem = lvi;
+            string ComPort = lvi.SubItems[(int)ListViewColumns.ComPort].Text;
+            string Baud = lvi.SubItems[(int)ListViewColumns.BaudRate].Text;
+            // A listed port may not be connected now, so it is offered anyway to keep it selectable.
+            if (!cboPort.Items.Contains(ComPort))
+            {
+                cboPort.Items.Add(ComPort);
+            }
+            cboPort.SelectedItem = ComPort;
+            foreach (object Item in cboBaudRate.Items)
+            {
+                ScaleModel Model = Item as ScaleModel;
+                if (Model != null && Model.ModelName == Baud)
+                {
+                    cboBaudRate.SelectedItem = Model;
+                    break;
+                }
+            }
+            CheckAddOKEnabled();
+        }
+
+        private void lvSerialScales_DoubleClick(object sender, EventArgs e)
+        {
+            if (lvSerialScales.SelectedItems.Count > 0)
+            {
+                EditSerialScale(lvSerialScales.SelectedItems[0]);
+            }
+        }
+
+        private void lvSerialScales_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F2 && lvSerialScales.SelectedItems.Count > 0)
+            {
+                EditSerialScale(lvSerialScales.SelectedItems[0]);
+                e.Handled = true;
             }
         }
 
